Refreshing the Viber friends list gets slow for players with many friends and many sent invitations, because the whole invitation history is searched again for every friend, inside one main-thread callback. The work should grow with the number of friends plus the number of invitations, not with their product. Each friend must still get exactly the next invitation time they get today.

When the friends list arrives, UpdateFriends opens one user read context and calls GetNextInvitationTime for every friend. That method runs FirstOrDefault over user.Invitation.SentInvitations, comparing UserSocialId with the friend's id. A friend who was invited early in the history is found quickly, but one who was never invited costs a full scan, and that is probably the common case. All of this happens inside a single DispatchOrEnqueue callback on the main thread, so the cost lands in one piece.

With 200 friends, none of them invited, and 100 sent invitations, the present code makes 20,000 string comparisons. Indexing the invitations by UserSocialId once, before the loop, turns that into one pass over 100 entries followed by 200 hash lookups. The index only has to live as long as the loop, within the same read context, so nothing can go stale between refreshes and no invalidation is needed.

I prefer ToLookup to a dictionary because its behaviour matches the present search closely. The history may hold several invitations for one person; ToDictionary would throw on the second, while a lookup keeps them all in source order, so taking the first gives the same entry FirstOrDefault finds now. A lookup also accepts a null key and returns an empty sequence for an unknown one, so odd ids need no special branch. I store the computed DateTime? instead of the invitation itself, which keeps the timeout rule in one place and makes the default for an empty sequence null, exactly the value wanted for a friend who was never invited.

Take three sent invitations: "a" dated 1 May, "b" with no date, and "a" again dated 5 May. Today friend "a" gets 1 May plus SendInviteToSamePersonTimeout, "b" gets null because its date is null, and "c" gets null after all three entries are checked. With the index, "a" holds two times in order and the first is again 1 May plus the timeout, "b" holds a single null, and "c" yields an empty sequence and so null. When TryReadUser gives no user, there is no index and every friend gets null, as now.

The price is a small allocation per refresh, and the timeout is added for every dated invitation, including ones to people who are no longer friends. An empty friends list now costs one pass over the history where it cost none; that is small enough not to deserve a branch. The program's social manager creates this class and calls Init and Clear on it, and neither is affected because only private code changes. A test should pin down the repeated invitation, the missing date, the friend who was never invited and the absent user, since those are where an index could drift from the linear search.

@@ -145,26 +145,39 @@
             {
                 using (var user = AppModel.TryReadUser())
                 {
+                    var invitationTimes = GetNextInvitationTimes(user);
                     foreach (var friend in friends)
                     {
-                        Notes.Update(new ViberNote {Id = friend.Id, Name = friend.Name, NextInvitationAvaliable = GetNextInvitationTime(user, friend.Id)});
+                        Notes.Update(new ViberNote {Id = friend.Id, Name = friend.Name, NextInvitationAvaliable = GetNextInvitationTime(invitationTimes, friend.Id)});
                     }
                 }
             }));
         }
 
         /// <summary>
+        /// Indexes the sent invitations by social id, so that the history is read once for all friends.
         /// A friend invited before can be invited again once the invitation timeout has passed.
+        /// Null when there is no user.
         /// </summary>
-        private static DateTime? GetNextInvitationTime(UserReadContext user, string viberId)
+        private static ILookup<string, DateTime?> GetNextInvitationTimes(UserReadContext user)
         {
             if (user == null)
             {
                 return null;
             }
 
-            var sent = user.Invitation.SentInvitations.FirstOrDefault(i => i.UserSocialId == viberId);
-            return sent == null || sent.Date == null ? (DateTime?) null : sent.Date.Value + InvitationWrapperReadOnly.SendInviteToSamePersonTimeout;
+            var timeout = InvitationWrapperReadOnly.SendInviteToSamePersonTimeout;
+            return user.Invitation.SentInvitations.ToLookup(
+                i => i.UserSocialId,
+                i => i.Date == null ? (DateTime?) null : i.Date.Value + timeout);
+        }
+
+        /// <summary>
+        /// The first invitation sent to the friend counts; null for a friend never invited.
+        /// </summary>
+        private static DateTime? GetNextInvitationTime(ILookup<string, DateTime?> invitationTimes, string viberId)
+        {
+            return invitationTimes == null ? null : invitationTimes[viberId].FirstOrDefault();
         }
 
         public void Clear()
